The progress window shown while an NC file is read gives no diagnostic trail. The reading code writes to its progress bar and status bar, but nothing records when the window appeared, what status messages passed through it, how far the progress bar got, or how long the read took. When a read is slow or stops partway, the debug output has nothing to work with. The window should write trace output for its own lifecycle and each status update, and it should flag when it closes before the progress bar reaches its maximum.

The form is a thin shell. InitializeComponent builds a progress bar docked at the top and a status bar under it. Both are public fields, so the NC reading code sets their values and text directly. The Load handler, frmReadNCFileProgress_Load, has an empty body. Dispose only disposes the components container and then calls the base. Nothing in the class writes anything out. I know the reader creates a fresh instance for each read, passes progressReadNCFile and statusReadNCFile into its reading routine, and disposes the form afterwards. The form is therefore the one object that is present for the whole of each read, from start to finish. That makes it the natural place to observe the read, instead of scattering trace calls through the reader.

The weakness is plain. If a read stalls, ends early, or is just slow, nothing shows what happened. The status text the reader writes appears on screen and is then overwritten, so nobody can look back at the sequence of messages. The progress value at close is lost as well. A close that happens with the bar at 120 of 500 looks exactly like a finished read once the window is gone.

I use System.Diagnostics.Trace. It is in the standard library, it costs almost nothing when no listener is attached, and it goes to the default debug output without any configuration. The file imports System, System.Drawing, System.ComponentModel and System.Windows.Forms, so I add using System.Diagnostics. For timing I keep a DateTime captured at load and take differences from DateTime.Now. That works on the old framework this form targets, as the StatusBar and AutoScaleBaseSize usage suggests. Every message goes through one private WriteTrace helper. It uses the form's class name as the trace category and puts the milliseconds since load in brackets, or "not shown" if Load has not run yet.

I need a hook for status updates. The caller sets statusReadNCFile's text directly, so the form has no method of its own that gets called. The one seam is the control's TextChanged event, which I subscribe to in the constructor right after InitializeComponent. I do not add the subscription inside InitializeComponent, because that method is designer territory. ProgressBar has no value-changed event, so I cannot log progress as it moves. Instead, each status change logs the progress value current at that moment as Value/Maximum. That is probably close enough, since a reader normally updates the text and the bar together. One edge case: setting the text to the same string it already holds most likely raises no TextChanged, so repeated identical messages produce a single line. I also count the status changes so the closing summary can say how many there were. The counter is not reset in Load. If the reader sets an initial status before the form is shown, that update still counts, and it logs with "not shown" in place of a time.

The Load handler now does real work. It stamps loadTime and logs the progress range, using the Minimum and Maximum the caller has set by then. Dispose gets a summary, written only when disposing is true and before base.Dispose runs, so the progress bar's properties are still valid to read. The summary gives the number of status updates and the final Value/Maximum. If Value is still below Maximum, it writes an extra warning line saying the window closed before progress reached its maximum. I keep the existing behaviour exactly: components is disposed when it is non-null, and base.Dispose(disposing) is still called unconditionally. The nested ifs turn into a braced block because the disposing branch now holds more than one statement.

A small DescribeProgress helper formats Value/Maximum and returns "n/a" if the progress bar field is null. That only guards against an odd disposal order. In normal use the field is set in InitializeComponent and never cleared. If a form is disposed twice, the summary is written twice. I accept that, because it is harmless and it tells me something about the caller.

Take an example where the reader sets Maximum to 500 and then sets the status to "Reading line 120" with Value at 120. Today the debug output is empty. With the new lines the output shows a load line, "frmReadNCFileProgress [0 ms]: shown, progress range 0 to 500", followed by a line like "frmReadNCFileProgress [340 ms]: status "Reading line 120", progress 120/500". The millisecond figure depends on the actual run. If the form is then disposed with the bar still at 120, the output adds "closing after 1 status update(s), progress 120/500" and the warning line. If the bar reaches 500 before disposal, only the summary line appears.

The header comment at the top of the file says the form's own load handler does nothing. That stops being true, so I rewrite the last sentence. It now says the form writes trace messages when shown, on status changes and on disposal, and why. The summary comment on statusReadNCFile still holds, because callers still write into it directly.

Nothing a caller relies on changes. The two public fields keep their names and types, the constructor signature is the same, and no text shown to the user differs. The only visible effect is the trace output. A test should create the form, show it, set the status text a couple of times and dispose it, with a listener attached to Trace. It should then check for the load line, one line per distinct status change with the right progress, and the closing summary. A second case should dispose with Value below Maximum and expect the warning, and a third with Value equal to Maximum and expect no warning.

@@ -1,11 +1,14 @@
 /*
  * A small window for showing progress while an NC file is read, with a progress bar docked at the
  * top and a status bar below it. Both controls are public, so the code reading the file sets their
- * values and text directly; the form's own load handler does nothing.
+ * values and text directly. The form itself writes trace messages when it is shown, whenever the
+ * status text changes, and when it is disposed, so a slow or stalled read can be followed in the
+ * debug output.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace welnelio
@@ -21,6 +24,14 @@
         public System.Windows.Forms.StatusBar statusReadNCFile;
         public System.Windows.Forms.ProgressBar progressReadNCFile;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Time the form was loaded; DateTime.MinValue until then.
+        /// </summary>
+        private DateTime loadTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of status text changes seen during the life of the form.
+        /// </summary>
+        private int statusChangeCount = 0;
 
         #region constructor/destructor/ dialog initialization
         public frmReadNCFileProgress()
@@ -29,6 +40,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            this.statusReadNCFile.TextChanged += new System.EventHandler(this.statusReadNCFile_TextChanged);
         }
         #region dispose
         /// <summary>
@@ -37,8 +50,14 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                WriteTrace("closing after " + statusChangeCount + " status update(s), progress "
+                    + DescribeProgress());
+                if (progressReadNCFile != null && progressReadNCFile.Value < progressReadNCFile.Maximum)
+                    WriteTrace("warning: closed before progress reached maximum");
                 if (components != null)
                     components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -87,7 +106,30 @@
 
         private void frmReadNCFileProgress_Load(object sender, System.EventArgs e)
         {
+            loadTime = DateTime.Now;
+            WriteTrace("shown, progress range " + progressReadNCFile.Minimum + " to "
+                + progressReadNCFile.Maximum);
+        }
 
+        private void statusReadNCFile_TextChanged(object sender, System.EventArgs e)
+        {
+            statusChangeCount++;
+            WriteTrace("status \"" + statusReadNCFile.Text + "\", progress " + DescribeProgress());
+        }
+
+        private string DescribeProgress()
+        {
+            if (progressReadNCFile == null)
+                return "n/a";
+            return progressReadNCFile.Value + "/" + progressReadNCFile.Maximum;
+        }
+
+        private void WriteTrace(string message)
+        {
+            string elapsed = (loadTime == DateTime.MinValue)
+                ? "not shown"
+                : ((int)(DateTime.Now - loadTime).TotalMilliseconds).ToString() + " ms";
+            Trace.WriteLine(message, "frmReadNCFileProgress [" + elapsed + "]");
         }
     }
 }
